Moving a date by flagged days goes wrong around New Year. SubtractDays can land on a December 31 that isn't flagged, and it gives DateTime.MinValue when the count uses up January 1. AddDays2 gives DateTime.MinValue for a December 31 result if the following year has no array. An offset with the opposite sign never counts down to zero.

Landings should be right across year ends, the offset's sign should pick the direction in both methods, and every walk should end. DateTime.MinValue should mean only that a needed year is unavailable. Other results must stay as they are, because deadlines depend on them.

PeriodCalendar walks per-year boolean arrays, and both directions do it by hand: one index, one year, and a bounds check wherever the index might leave the year. AdvanceDays has one such crossing. RetreatDays has three, one in each of its loops, and they do not agree with each other. That disagreement is where the wrong dates come from.

The clearest fault is the landing in RetreatDays. Once the count is used up, a last loop looks for the nearest flagged day before the counted ones. If it runs off the front of the year, it moves to the last index of the previous year and breaks out at once. The comment there admits that the flag is not checked. The loop at the top of the same method, which settles the start date, crosses the year and does keep checking.

Take January 9, 2024 with an offset of -1, where January 9 is flagged, January 1 to 8 are not, and in 2023 December 29 is flagged but December 30 and 31 are not. The present code starts at index 8, counts it, walks from 7 down past 0, jumps to index 364 of 2023 and stops. It returns 365, which is December 31, a day that is not flagged. The new code goes on through 364 and 363 to 362 and returns 363, which is December 29.

The second fault sits just before that loop. If the count is used up on January 1 itself, the index is already -1, and the bounds check there returns -1, the same value that reports a year without an array. With all days flagged, January 1, 2024 and an offset of -1 give DateTime.MinValue today. Under the new lines the index drops to -1, the search moves into 2023, finds index 364 flagged and returns 365, so the result is December 31, 2023.

AdvanceDays has a smaller relative of this. When the last counted day is December 31, the index moves to the next year, and that year's array is then fetched and tested for null although nothing more will be read from it. From December 30, 2023 with an offset of 1 and December 31 flagged, a missing 2024 array turns a known answer into -1. The new code needs only 2023 here.

The last weakness is the sign. AdvanceDays only decrements and RetreatDays only increments, and both loop until the count is exactly zero. An offset of the wrong sign moves away from zero, so in practice only a year without an array stops the walk. Several callers multiply a day count by a sign or a direction before calling SubtractDays, so one wrong factor is enough to get there.

I could patch each crossing where it stands, by replacing the break with another check and the early -1 with another year change. That leaves the same logic written out several times, which is how the copies drifted apart. I prefer to give each direction one search that finds the nearest flagged index from a given position, crosses as many years as it has to, and reports false when it runs out of years. The two public walks then only count.

With those searches the backward rule becomes simple. RetreatDays first settles on the nearest flagged day at or before the start, then for each unit of the offset steps back one index and settles again. Within a year this gives the same day as counting the flagged days from the settled start and then looking for the next one below. January 10 with an offset of -1 and all days flagged still leaves the index at 8 and returns 9. An offset of zero still returns the settled start.

The forward walk keeps its return convention. Ending on December 31 still gives 0 together with the following year, which maps to January 1 minus one day. Returning the last day number with the unchanged year would read more naturally, but AdvanceDays is public and the pair it hands back is part of its result, so I see no reason to disturb it. Zero needs its own early return: without it, a start on December 31 would be pushed into the next year, whereas today start and year come back untouched.

For the sign I considered throwing on the unexpected direction. SubtractDays already takes negative numbers to move back, so its offset is signed in practice, and letting a positive one move forward is the consistent reading. Each method hands the other sign to its counterpart. There is no circular call, since AdvanceDays passes on only negative offsets and RetreatDays only positive ones. The two methods still differ at zero: AddDays2 leaves the date alone, while SubtractDays settles on a flagged day. I keep that difference and state it in the comments.

Making the backward landing check its flags has one consequence to guard against. If some year has an array in which nothing is flagged, the landing no longer stops at that year's last index and could keep going back. GetYearDays therefore gives null for years outside the range DateTime can represent, which puts an end to both searches. Such a walk may build many year entries before it gives up, and whether YearData really produces empty arrays for unknown years still has to be checked, but it does end and it ends as DateTime.MinValue.

Callers will see different dates only in the cases described: backward landings that cross a year end, forward landings on December 31 before a missing year, offsets of the opposite sign, and walks that ran out of flagged days. Some deadlines counted back from early January can therefore come out earlier when computed again, which is the intent. The signatures of all four public walking methods stay the same.

Tests should fill the entries list with hand-made years so that they do not rest on calendar data. They should pin the January 9 case to December 29, the January 1 case to December 31, and the December 31 landing with the next year missing. A backward walk that really needs a missing year must still give DateTime.MinValue.

I would also pin the quiet cases: a walk in each direction inside one year, an offset of zero from a flagged and an unflagged day, and a forward count that passes through December 31 into January. For the sign, AddDays2 with -3 should equal SubtractDays with -3, and SubtractDays with 3 should equal AddDays2 with 3, from the same start date.

@@ -2,7 +2,8 @@
  * Moves dates forward or back by a count of flagged days, using per-year boolean arrays indexed by
  * day of year minus one. Each year's array is built from YearData on first use and cached in the
  * entries list. AddDays2 and SubtractDays turn a date into its day of year, walk across year ends,
- * and map the index back to a date. They give DateTime.MinValue when a year has no array.
+ * and map the index back to a date. In both, the sign of the offset picks the direction. They give
+ * DateTime.MinValue only when the walk needs a year that has no array.
  */
 using log4net;
 using System;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Start is a 1-based day of year, so the first index tested is the day after the start
-        /// date. The loop ends only when the count reaches zero, so offset must not be negative.
+        /// date. A negative offset is handed to RetreatDays, and zero returns start unchanged.
         /// E.g. Jan 1 with offset 1 and all days flagged counts index 1 and returns 2, which
         /// AddDays2 maps to Jan 2.
         /// </summary>
@@ -94,38 +95,38 @@
         {
             int num = offset;
 
+            if (num < 0)
+                return RetreatDays(start, offset, ref curYear);
+
+            if (num == 0)
+                return start;
+
             int i = start;
 
             while (num != 0)
             {
-                bool[] year = GetYearDays(curYear);
-
-                if (year == null)
+                if (!FindFlaggedForward(ref i, ref curYear))
                     return -1;
 
-                if (IsValidDay(i, curYear) && year[i])
-                {
-                    num--;
-                }
+                num--;
 
                 i++;
-
-                if (!IsValidDay(i, curYear))
-                {
-                    // If the count ended on Dec 31, the returned 0 maps to Jan 1 minus one day,
-                    // which is that Dec 31.
-                    i = MoveToNextYear(ref curYear);
-
-                    year = GetYearDays(curYear);
-
-                    if (year == null)
-                        return -1;
-                }
+            }
+
+            if (!IsValidDay(i, curYear))
+            {
+                // The count ended on Dec 31. The returned 0 maps to Jan 1 minus one day, which is
+                // that Dec 31, so the next year's array is not needed.
+                i = MoveToNextYear(ref curYear);
             }
 
             return i;
         }
 
+        /// <summary>
+        /// A positive offset moves forward by that many flagged days, a negative one moves back as
+        /// in SubtractDays. Zero keeps the start date, flagged or not.
+        /// </summary>
         public DateTime AddDays2(DateTime startdate, int offset)
         {
             int num = startdate.DayOfYear;
@@ -142,114 +143,130 @@
             return new DateTime(year, 1, 1).AddDays(num2 - 1);
         }
 
+        /// <summary>
+        /// Start is a 1-based day of year, and so is the result, which is always a flagged day. A
+        /// positive offset is handed to AdvanceDays. Gives -1 when a needed year has no array.
+        /// </summary>
         public int RetreatDays(int start, int offset, ref int curYear)
         {
             int num = offset;
 
-            // Index start-1 is the start date itself; the first loop backs up to the nearest
+            if (num > 0)
+                return AdvanceDays(start, offset, ref curYear);
+
+            // Index start-1 is the start date itself; the first search backs up to the nearest
             // flagged day at or before it.
             int i = start - 1;
 
+            if (!FindFlaggedBackward(ref i, ref curYear))
+                return -1;
+
+            // Each unit of the offset moves to the next flagged day below. E.g. Jan 10 with offset
+            // -1 and all days flagged goes from index 9 to 8 and returns 9, which maps to Jan 9.
+            while (num != 0)
+            {
+                i--;
+
+                if (!FindFlaggedBackward(ref i, ref curYear))
+                    return -1;
+
+                num++;
+            }
+
+            return i + 1;
+        }
+
+        private bool[] GetYearDays(int year)
+        {
+            // No date exists outside these years, so a walk that gets here has to end.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+
+            int num = FindOrAddEntry(year);
+
+            return Entries()[num].Days();
+        }
+
+        private bool IsValidDay(int day, int year)
+        {
+            if (day >= 0)
+            {
+                return day < DaysInYear(year);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The offset is signed: -5 moves five flagged days back, 5 moves five forward as in
+        /// AddDays2. Zero gives the nearest flagged day at or before the start date.
+        /// </summary>
+        public DateTime SubtractDays(DateTime startdate, int offset)
+        {
+            int num = startdate.DayOfYear;
+
+            int year = startdate.Year;
+
+            int num2 = RetreatDays(num, offset, ref year);
+
+            if (num2 == -1)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(num2 - 1);
+        }
+
+        /// <summary>
+        /// Moves day to the nearest flagged index at or after it, going into later years as needed.
+        /// Gives false when a year on the way has no array.
+        /// </summary>
+        private bool FindFlaggedForward(ref int day, ref int curYear)
+        {
             bool[] year = GetYearDays(curYear);
 
-            if (year == null)
-                return -1;
-
-            while (!year[i])
-            {
-                i--;
-
-                if (!IsValidDay(i, curYear))
+            while (year != null)
+            {
+                while (IsValidDay(day, curYear))
                 {
-                    i = MoveToPreviousYear(ref curYear);
-
-                    year = GetYearDays(curYear);
-
-                    if (year == null)
-                        return -1;
+                    if (year[day])
+                        return true;
+
+                    day++;
                 }
-            }
-
-            // The count rises toward zero, so offset must not be positive. E.g. Jan 10 with offset
-            // -1 and all days flagged counts index 9, leaves i at 8, and returns 9, which maps to
-            // Jan 9.
-            while (num != 0)
-            {
-                if (!IsValidDay(i, curYear))
+
+                day = MoveToNextYear(ref curYear);
+
+                year = GetYearDays(curYear);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves day to the nearest flagged index at or before it, going into earlier years as
+        /// needed. Gives false when a year on the way has no array.
+        /// </summary>
+        private bool FindFlaggedBackward(ref int day, ref int curYear)
+        {
+            bool[] year = GetYearDays(curYear);
+
+            while (year != null)
+            {
+                while (day >= 0)
                 {
-                    i = MoveToPreviousYear(ref curYear);
-
-                    year = GetYearDays(curYear);
-
-                    if (year == null)
-                        return -1;
-
-                    continue;
+                    if (year[day])
+                        return true;
+
+                    day--;
                 }
 
-                if (year[i])
-                {
-                    num++;
-                }
-
-                i--;
-            }
-
-            if (!IsValidDay(i, curYear))
-                return -1;
-
-            // Crossing into the previous year stops at its last index without checking its flag.
-            while (!year[i])
-            {
-                i--;
-
-                if (!IsValidDay(i, curYear))
-                {
-                    i = MoveToPreviousYear(ref curYear);
-
-                    year = GetYearDays(curYear);
-
-                    if (year == null)
-                        return -1;
-
-                    break;
-                }
-            }
-
-            return i + 1;
-        }
-
-        private bool[] GetYearDays(int year)
-        {
-            int num = FindOrAddEntry(year);
-
-            return Entries()[num].Days();
-        }
-
-        private bool IsValidDay(int day, int year)
-        {
-            if (day >= 0)
-            {
-                return day < DaysInYear(year);
+                day = MoveToPreviousYear(ref curYear);
+
+                year = GetYearDays(curYear);
             }
 
             return false;
-        }
-
-        public DateTime SubtractDays(DateTime startdate, int offset)
-        {
-            int num = startdate.DayOfYear;
-
-            int year = startdate.Year;
-
-            int num2 = RetreatDays(num, offset, ref year);
-
-            if (num2 == -1)
-            {
-                return DateTime.MinValue;
-            }
-
-            return new DateTime(year, 1, 1).AddDays(num2 - 1);
         }
 
         private int MoveToPreviousYear(ref int year)
